QCDataComputeRequired gives no sign when the Compute Engine finishes its work without answering the question about changed QC data. The caller then gets whatever was known before, which is false for a new proxy, and that looks exactly like a genuine "nothing changed". Ledger statistics could be left out of date with nobody told. A read the engine leaves unanswered should fail with an InvalidOperationException whose message says that no reply came and that the need to recompute is unknown. Answered reads must return what they return today, and exceptions raised by the engine calls must still reach the caller as they are.

The property getter calls GetValue and then returns _DataChanged. GetValue subscribes GetDataCompleted to QCDataSourceChanged, calls GetQCDataChangedFlag, waits for the engine and unsubscribes in a finally block. The only link between the request and the returned value is the handler, which copies e.DataChanged into the field. Everything rests on the event being raised before Wait returns.

Nothing checks that it was. The existing comment claims that the wait leaves _DataChanged up to date, but the wait only shows that the engine has finished, not that it answered. If the event is not raised in that window, the field keeps its old content and the getter hands it over as though it were fresh. That is the real fault: a missing answer and an answer of false look the same from outside.

Take a new proxy whose engine completes without raising the event. The field has its default, so today the read returns false. Take another proxy whose first read is answered with true and whose second read gets no answer: today the second read returns true, which is simply the first answer repeated. Under the new lines both unanswered reads throw InvalidOperationException, while the answered read still returns true. A read answered with false returns false before and after.

The first case is the one that matters most in this program. The action that computes the ledger statistics creates a proxy and reads the property once, so a lost reply there always comes out as false, and the recomputation is then probably skipped. The sheet presenter has a private class of its own with the same name, so this change should not reach it. It may deserve the same look separately.

To tell the two situations apart I want a second flag, _ReplyReceived, which GetValue clears before each request and the handler sets alongside the value. After the wait and the unsubscription, a flag that is still false means this request got no reply. Clearing it each time is essential, because otherwise one answered read would vouch for every later one on the same proxy. Making _DataChanged nullable could carry the same information, but then the getter would have to unwrap it and one field would hold two meanings. A separate flag leaves the existing field and its single assignment as they are.

I also weigh returning true when no reply comes, on the view that recomputing is the safe side. I decide against it, because it would still be a guess presented as the engine's answer, and a persistent failure would show up only as needless computation. Throwing makes the condition plain. The message names both the event that was expected and the request that was made, so whoever reads it knows which exchange broke down, and it says that the need to recompute is unknown instead of implying either outcome.

The check belongs after the finally block. By then the handler is detached, so a failed read leaves no subscription behind and a later read starts clean. It also means that an exception from GetQCDataChangedFlag or from Wait passes straight through and never meets the new check. I do not want to wrap those exceptions: they already describe their own cause, and a caller that catches a specific type would lose it.

Two limits remain. The request resets the engine's own flag, so after an unanswered read a second attempt may well say false even though data did change; the documentation on the property should warn about that, so that nobody treats a blind retry as a cure. Also, the event carries nothing I use to match it to a request, so any QCDataSourceChanged raised during the wait counts as the reply, just as it sets the value today. One assumption has to be checked on the engine side: that it raises the event for an unchanged state too. The DataChanged argument suggests that it probably does, since the value would be pointless if the event meant only "changed".

A test with a fake protocol should pin down four things. Replies of true and false are returned unchanged. A request with no event throws InvalidOperationException on a new proxy, and also after an earlier read that was answered. An exception thrown by the request arrives with its own type. After a failed read the handler is no longer subscribed, and a following answered read succeeds on the same proxy.

@@ -1,3 +1,4 @@
+using System;
 using SELRODEX.Kaluza.Compute;
 
 namespace SELRODEX.Kaluza.UI.LeveyJennings.Actions
@@ -18,6 +19,12 @@
         private bool _DataChanged;
 
         /// <summary>
+        /// Flag to indicate if the Compute Engine answered the current request.
+        /// While it is not set, _DataChanged only holds its default or the answer to an earlier request.
+        /// </summary>
+        private bool _ReplyReceived;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QCDataChangedValuesProxy"/> class.
         /// </summary>
         /// <param name="protocol">The protocol.</param>
@@ -30,11 +37,16 @@
         /// Returns if Qc Data Compute flag is raised.
         /// If flag is raised, Compute engine should be invoked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Compute Engine finished without answering. The request may already have reset the
+        /// engine's flag, so a second read is no reliable way to recover the lost answer.
+        /// </exception>
         public bool QCDataComputeRequired
         {
             // Every read asks the engine again, so each access starts a blocking round trip.
             get
             {          
+                // Throws when this read got no reply, so the value returned below is never a stale one.
                 GetValue();
                
                 return _DataChanged;
@@ -50,30 +62,40 @@
         private void GetDataCompleted(object sender, ComputeEngineQCDataChangedEventArgs e)
         {
             _DataChanged = e.DataChanged;
+            _ReplyReceived = true;
         }
 
         /// <summary>
         /// Gets the current value of _DataChanged.
         /// The flag is reset by invoking ComputeEngine.GetQCDataChangedFlag.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The Compute Engine finished without answering.</exception>
         private void GetValue()
         {
-             try
+            // Forget the reply to an earlier read; only an answer to this request counts.
+            _ReplyReceived = false;
+
+            try
             {
-            // Subscribe before asking for the flag so a reply that arrives during the call is not
-            // lost; the wait lets the engine finish, so _DataChanged is up to date before the
-            // getter reads it.
-            _Protocol.QCDataSourceChanged += GetDataCompleted;
-            _Protocol.GetQCDataChangedFlag();
-            _Protocol.Analysis.Engine.Wait();
+                // Subscribe before asking for the flag so a reply that arrives during the call is not
+                // lost; the wait lets the engine finish, so a reply is expected to be in by then.
+                _Protocol.QCDataSourceChanged += GetDataCompleted;
+                _Protocol.GetQCDataChangedFlag();
+                _Protocol.Analysis.Engine.Wait();
             }
-           finally
+            finally
             {
-               // The handler is always removed, even after an exception, so repeated reads do not
-               // pile up subscriptions.
-               _Protocol.QCDataSourceChanged -= GetDataCompleted;
+                // The handler is always removed, even after an exception, so repeated reads do not
+                // pile up subscriptions.
+                _Protocol.QCDataSourceChanged -= GetDataCompleted;
             }
-            return;
+
+            if (!_ReplyReceived)
+            {
+                throw new InvalidOperationException(
+                    "The Compute Engine finished without a QCDataSourceChanged reply to GetQCDataChangedFlag, " +
+                    "so it is unknown whether the QC data must be recomputed.");
+            }
         }
     }
 }
